The Welcome window builds its texts and font sizes from PatchUI.xml and patch.xml in a fragile and inconsistent way. If either font size setting is unreadable, both sizes fall back to their defaults, not just the bad one. Parsing depends on the machine's regional settings. A value of zero or a negative number is passed straight to the window, which rejects it and fails while loading. The subject template only understands the subject placeholder, while the main text also understands the description placeholder.

Wanted:
- Each size falls back on its own when its setting is unusable.
- Sizes in either decimal notation are read correctly.
- Out-of-range sizes never break the window.
- Both placeholders work in both templates.

Today `UI_Refresh` reads `SubjectFontSize` and `MainTextFontSize` inside one `try` block, using `Convert.ToDouble`. The `catch` sets both sizes back to 24 and 16, so one bad value resets the other too. Take a PatchUI.xml with `SubjectFontSize` set to 30 and `MainTextFontSize` set to "abc". The second conversion throws and the subject ends up at 24 instead of 30. The author clearly wanted one default per field, but the shared `catch` cannot express that.

`Convert.ToDouble(string)` also uses the current culture. A value like "16.5" is read as 16.5 on an English system. On a system whose decimal separator is a comma, the dot is probably taken as a group separator, so the same setting could become 165. That makes the same PatchUI.xml look different depending on the machine running the patch, which is the opposite of what a shipped definition file should do.

The worse problem is what happens after parsing. A value such as "0" or "-4" converts without complaint, so the `catch` never runs, and the number goes straight into `labSubject.FontSize` or `labMainText.FontSize`. WPF rejects font sizes that are not positive and throws from the setter. That setter runs in `UI_Refresh`, outside the `try`, and `UI_Refresh` is called from `Window_Loaded`. So a single typo in a size setting probably takes the whole patch UI down. The same applies if `getMuiString` ever returns null, since `Convert.ToDouble(null)` quietly yields 0.

Placeholder handling is also uneven. The subject template only has `{$PatchSubject}` replaced. The main text template has both `{$PatchSubject}` and `{$PatchDesc}` replaced. A translator who writes a subject like "{$PatchSubject} – {$PatchDesc}" gets the literal `{$PatchDesc}` on screen. Along the way, `PatchSubject` is looked up in patch.xml twice per refresh, and the full path string for each file is rebuilt on every lookup in this class.

I want one place that knows where the two definition files live, and one place that turns a setting into a usable font size. The paths go into two small read-only properties, `strWndDefPath` and `strPatchDefPath`, built from `muiStrTab.strCurrentDir` exactly as today. They have to be properties, not values captured in the constructor, because `strCurrentDir` belongs to `MuiStringTable` and I do not want to assume it never changes. On top of them sit `uiString` and `patchString`, which call `getMuiString` with an empty second argument, as every call here already does. `Window_Loaded`, the two exit confirmations and `UI_Refresh` all go through these. The existence check in `Window_Loaded` still tests the same two paths and still reports code 1 through `errorPage`.

The font size helper, `readFontSize`, takes the setting key and its own default:
- A null or empty value gives the default.
- Otherwise the trimmed text is parsed first with the invariant culture, then with the current culture.
- The result must be a finite number greater than zero and no larger than a fixed maximum, or the default is returned.

Trying the invariant culture first makes "16.5" mean 16.5 everywhere. Falling back to the current culture keeps a file written as "16,5" working on a machine that uses commas. That is the one case where the old culture-dependent conversion was actually right. I use `NumberStyles.Float`, so thousands separators are not accepted. A stray comma on an English system therefore no longer silently multiplies the size; it falls back to the default.

I considered keeping `Convert.ToDouble` and just splitting the `try` into two blocks. That fixes the shared fallback but neither the culture problem nor the crash on zero. A range check is still needed after parsing, so a helper that does parse, validate and fall back in one step is simpler than two `try` blocks each followed by a check.

The upper bound is set at 200. WPF itself allows far larger sizes, but a subject label at several thousand points would push everything else out of the window. A value that large is almost certainly a mistake, so treating it like an unreadable value seems right. The defaults become named constants, `DefaultSubjectFontSize` and `DefaultTextFontSize`, still 24 and 16. A file with valid settings, or with no size keys at all, looks exactly as before.

For the templates I add `fillPlaceholders`. It replaces `{$PatchSubject}` and then `{$PatchDesc}`, the same order the main text uses today, and it is used for both the subject and the main text. `PatchSubject` and `PatchDesc` are read once per refresh and passed in. For any existing subject template without `{$PatchDesc}`, the output is character for character what it was. The only visible difference is that a subject template containing `{$PatchDesc}` now shows the description. If a template comes back null, the helper returns an empty string rather than throwing from `Replace`. For an empty template the result is empty, as before.

The rest of `UI_Refresh` keeps its meaning:
- The title comes from the same `Title` key.
- The three button captions come from the same `Next`, `Close` and `Detail` keys.
- The Details button rule is unchanged: visible and enabled only when `PatchDetail` has a non-zero length.

The language switch on Ctrl+F8 still calls `UI_Refresh`, so all of this applies after a switch as well.

The exit confirmations in `btnExit_Click` and `Window_Closing` only change in how they reach PatchUI.xml. Both still read `ExitConfirmTitle` and `ExitConfirm`, show a Yes/No question, and act on the answer exactly as before. I leave their duplicated structure alone; merging them is not what this task is about.

Three examples, before and after:
- `SubjectFontSize` = "30" and `MainTextFontSize` = "abc": today the window shows 24 and 16. With the helper it shows 30 and 16.
- `SubjectFontSize` = "0": today the `FontSize` assignment throws during load. With the helper the subject falls back to 24, and the main text keeps whatever its own setting gives.
- `WelcomeSubject` = "{$PatchSubject} – {$PatchDesc}", with subject "Update 3" and description "Security fixes": today the label reads "Update 3 – {$PatchDesc}". It will read "Update 3 – Security fixes".

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. No name that other code might use changes: the class, its constructor and its event handlers keep their signatures. The new members are all private.

A test of the size helper should pin down the following:
- An empty value, "abc", "0", "-3", "NaN" and "1000" each give the per-key default.
- "16.5" gives 16.5 regardless of the thread culture.
- "16,5" gives 16.5 under a comma-decimal culture and the default under an English one.
- One bad key leaves the other key's parsed value intact.

For the templates, a test should check:
- Both placeholders are filled in both strings.
- Templates without placeholders pass through untouched.
- A template without `{$PatchDesc}` produces the same text as today.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace PatchUI
@@ -21,6 +22,33 @@
         MuiStringTable muiStrTab;
 
         /// <summary>
+        /// Font sizes used when PatchUI.xml gives no usable value for the subject or main text.
+        /// </summary>
+        private const double DefaultSubjectFontSize = 24;
+        private const double DefaultTextFontSize = 16;
+
+        /// <summary>
+        /// Largest font size accepted from PatchUI.xml; larger values fall back to the default.
+        /// </summary>
+        private const double MaxFontSize = 200;
+
+        /// <summary>
+        /// Full path of the window definition file beside the executable.
+        /// </summary>
+        private string strWndDefPath
+        {
+            get { return muiStrTab.strCurrentDir + "PatchUI.xml"; }
+        }
+
+        /// <summary>
+        /// Full path of the patch definition file beside the executable.
+        /// </summary>
+        private string strPatchDefPath
+        {
+            get { return muiStrTab.strCurrentDir + "patch.xml"; }
+        }
+
+        /// <summary>
         /// Hides this window instead of closing it, so the confirmation in Window_Closing is not
         /// shown.
         /// </summary>
@@ -41,6 +69,58 @@
             this.Hide();
         }
 
+        private string uiString(string strKey)
+        {
+            return muiStrTab.getMuiString(strWndDefPath, "", strKey);
+        }
+
+        private string patchString(string strKey)
+        {
+            return muiStrTab.getMuiString(strPatchDefPath, "", strKey);
+        }
+
+        /// <summary>
+        /// Reads a font size from PatchUI.xml. The value is parsed with the invariant culture first
+        /// and the current culture second; anything empty, unparsable, not finite, not positive or
+        /// above MaxFontSize gives dDefault, independently of other font size settings.
+        /// </summary>
+        private double readFontSize(string strKey, double dDefault)
+        {
+            string strValue = uiString(strKey);
+            double dValue;
+
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return dDefault;
+            }
+
+            strValue = strValue.Trim();
+            if (!Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) &&
+                !Double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return dDefault;
+            }
+
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue) || dValue <= 0 || dValue > MaxFontSize)
+            {
+                return dDefault;
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Replaces {$PatchSubject} and {$PatchDesc} in a template; text without placeholders stays
+        /// unchanged and a missing template gives an empty string.
+        /// </summary>
+        private string fillPlaceholders(string strTemplate, string strSubject, string strDesc)
+        {
+            if (String.IsNullOrEmpty(strTemplate))
+            {
+                return "";
+            }
+            return strTemplate.Replace("{$PatchSubject}", strSubject).Replace("{$PatchDesc}", strDesc);
+        }
+
         public Welcome()
         {
             InitializeComponent();
@@ -68,8 +148,8 @@
         {
             string strCaption, strMessage;
 
-            strCaption = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "ExitConfirmTitle");
-            strMessage = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "ExitConfirm");
+            strCaption = uiString("ExitConfirmTitle");
+            strMessage = uiString("ExitConfirm");
             // A Yes ends the process directly with code 0, which bypasses Window_Closing so the
             // question is asked only once.
             if (MessageBox.Show(strMessage, strCaption, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -82,8 +162,8 @@
         {
             string strCaption, strMessage;
 
-            strCaption = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "ExitConfirmTitle");
-            strMessage = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "ExitConfirm");
+            strCaption = uiString("ExitConfirmTitle");
+            strMessage = uiString("ExitConfirm");
 
             // Any answer other than Yes keeps the window open; Yes lets the close go ahead.
             if (MessageBox.Show(strMessage, strCaption, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -95,42 +175,34 @@
         private void UI_Refresh()
         {
             string strMessage;
-            double dSubjectFontSize;
-            double dTextFontSize;
-
-            try
-            {
-                dSubjectFontSize = Convert.ToDouble(muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "SubjectFontSize"));
-                dTextFontSize = Convert.ToDouble(muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "MainTextFontSize"));
-            }
-            catch
-            {
-                dSubjectFontSize = 24;
-                dTextFontSize = 16;
-            }
-
-            this.Title = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "Title");
-
-            strMessage = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "WelcomeSubject");
-            // Replaces {$PatchSubject} in the template with the subject from patch.xml; text
-            // without the placeholder stays unchanged.
-            strMessage = strMessage.Replace("{$PatchSubject}", muiStrTab.getMuiString(muiStrTab.strCurrentDir + "patch.xml", "", "PatchSubject"));
-            labSubject.Content = strMessage;
+            string strPatchSubject;
+            string strPatchDesc;
+
+            // Each size falls back to its own default, so an unusable SubjectFontSize no longer
+            // resets the main text size as well, and an out-of-range value never reaches FontSize.
+            double dSubjectFontSize = readFontSize("SubjectFontSize", DefaultSubjectFontSize);
+            double dTextFontSize = readFontSize("MainTextFontSize", DefaultTextFontSize);
+
+            this.Title = uiString("Title");
+
+            // The patch values are read once and both {$PatchSubject} and {$PatchDesc} are filled
+            // in the subject as well as the main text.
+            strPatchSubject = patchString("PatchSubject");
+            strPatchDesc = patchString("PatchDesc");
+
+            labSubject.Content = fillPlaceholders(uiString("WelcomeSubject"), strPatchSubject, strPatchDesc);
             labSubject.FontSize = dSubjectFontSize;
 
-            strMessage = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "WelcomeMainText");
-            strMessage = strMessage.Replace("{$PatchSubject}", muiStrTab.getMuiString(muiStrTab.strCurrentDir + "patch.xml", "", "PatchSubject"));
-            strMessage = strMessage.Replace("{$PatchDesc}", muiStrTab.getMuiString(muiStrTab.strCurrentDir + "patch.xml", "", "PatchDesc"));
-            labMainText.Text = strMessage;
+            labMainText.Text = fillPlaceholders(uiString("WelcomeMainText"), strPatchSubject, strPatchDesc);
             labMainText.FontSize = dTextFontSize;
 
-            btnNext.Content = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "Next");
-            btnExit.Content = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "Close");
-            btnDetail.Content = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "Detail");
+            btnNext.Content = uiString("Next");
+            btnExit.Content = uiString("Close");
+            btnDetail.Content = uiString("Detail");
 
             // The Details button is shown and enabled only when PatchDetail is non-empty for the
             // current culture or en-US.
-            strMessage = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "patch.xml", "", "PatchDetail");
+            strMessage = patchString("PatchDetail");
             if (strMessage.Length > 0)
             {
                 btnDetail.Visibility = Visibility.Visible;
@@ -148,8 +220,8 @@
             string strWndDef;
             string strPatchDef;
 
-            strWndDef = muiStrTab.strCurrentDir + "PatchUI.xml";
-            strPatchDef = muiStrTab.strCurrentDir + "patch.xml";
+            strWndDef = strWndDefPath;
+            strPatchDef = strPatchDefPath;
             // Both files must exist before any text is loaded; otherwise result code 1 is reported
             // and UI_Refresh never runs.
             if (!File.Exists(strWndDef) || !File.Exists(strPatchDef))
